The top panel's panel-level forwarders still declare a local, assign it a few lines later, and only then use it. The message forwarders each carry three such temporaries just to turn pointers into IntPtr values. This makes simple one-call methods look busier than they are and hides which values are converted before the panel root is resolved. The forwarders should read plainly, with exactly the same calls and order.

The forwarders from chk to chm and from cho to chq share one pattern. Each declares an uninitialised local such as `System.Windows.Size b;` or `System.IntPtr b;`, assigns it on a later line, and passes it on. In cho, chp and chq this costs six lines per method: three declarations and three assignments (wParam first, then lParam, then hwnd), all before a single return. Because the locals are named b, c and d, the reader has to map them back to hwnd, lParam and wParam. That mapping is the very thing the existing comment about argument order is trying to make clear.

There are two ways to tidy this, and they are not equally safe everywhere. For a pointer-to-IntPtr cast, inlining is safe. `(System.IntPtr)hwnd` has no side effects and cannot fail, so writing it directly in the argument list of TranslateAccel, TranslateChar, OnMnemonic or CreatePanelContainer calls the same method with the same values. The argument order also becomes visible at the call, where hwnd, lParam and wParam appear in first, third and fourth position by name. For chk, inlining would not be safe. In C# the receiver expression is evaluated before the arguments, so `SetSize(FromNative(*size))` would dereference size only after cmm has resolved the root. The current code dereferences size first, and the comment promises that. So for chk I keep a local but declare it where it is initialised and give it a real name. chl gets the same treatment, since GetSize has to run before ToNative fills returnValue.

Take chk with a CSize of 800 by 600. Today FromNative(*size) produces the WPF Size first, then cmm is called and SetSize receives it. With the new lines the same happens in the same order; only the local becomes `newSize`. For cho with hwnd pointing at some window, message 0x100, lParam 0x10 and wParam 0x20, TranslateAccel receives (hwnd, 0x100, 0x10, 0x20, pt_x, pt_y, time) before and after. The cast now simply sits in the argument slot instead of a temporary.

The comments stay accurate with small adjustments. The chk comment still holds and gains a note that the conversion happens before the root is resolved, which records why the local is kept. The chm comment about the parent keeping its value as an IntPtr still holds. The cho comment about lParam being third and wParam fourth now matches the call text directly. The doc comment above cho still describes the shape correctly. No signatures, return values or U1 attributes change, so native callers see nothing different.

A test could mock the panel root and check that TranslateAccel, TranslateChar and OnMnemonic receive hwnd, lParam and wParam in the same positions as before. It could also check that chl returns the same returnValue pointer filled with the panel size. Other forwarders in the file use the same split declaration. They belong to other roots, so I leave them for a separate pass.

@@ -582,11 +582,10 @@
 
     internal static unsafe void chk(CTopPanelInterop* a, CSize* size)
     {
-        System.Windows.Size b;
         // size is dereferenced before FromNative runs, so it must point at a valid CSize; the
-        // result is a WPF Size.
-        b = FromNative(*size);
-        ((IPanelInterop)cmm((TopPanelInteropRoot*)(((int)(a)) + 4))).SetSize(b);
+        // result is a WPF Size, converted before the panel root is resolved.
+        System.Windows.Size newSize = FromNative(*size);
+        ((IPanelInterop)cmm((TopPanelInteropRoot*)(((int)(a)) + 4))).SetSize(newSize);
     }
 
     /// <summary>
@@ -595,18 +594,15 @@
     /// </summary>
     internal static unsafe CSize* chl(CTopPanelInterop* a, CSize* returnValue)
     {
-        System.Windows.Size b;
-        b = ((IPanelInterop)cmm((TopPanelInteropRoot*)(((int)(a)) + 4))).GetSize();
-        ToNative(returnValue, b);
+        System.Windows.Size size = ((IPanelInterop)cmm((TopPanelInteropRoot*)(((int)(a)) + 4))).GetSize();
+        ToNative(returnValue, size);
         return returnValue;
     }
 
     internal static unsafe void chm(CTopPanelInterop* a, void* parent)
     {
-        System.IntPtr b;
         // The parent pointer keeps its value as an IntPtr for CreatePanelContainer.
-        b = (System.IntPtr)parent;
-        ((IPanelInterop)cmm((TopPanelInteropRoot*)(((int)(a)) + 4))).CreatePanelContainer(b);
+        ((IPanelInterop)cmm((TopPanelInteropRoot*)(((int)(a)) + 4))).CreatePanelContainer((System.IntPtr)parent);
     }
 
     internal static unsafe void chn(CTopPanelInterop* a, GeneratedClasses.IPanelController* controller)
@@ -622,39 +618,21 @@
     [return: MarshalAs(UnmanagedType.U1)]
     internal static unsafe bool cho(CTopPanelInterop* a, void* hwnd, int message, void* lParam, void* wParam, int pt_x, int pt_y, int time)
     {
-        System.IntPtr b;
-        System.IntPtr c;
-        System.IntPtr d;
-        d = (System.IntPtr)wParam;
-        c = (System.IntPtr)lParam;
-        b = (System.IntPtr)hwnd;
         // The argument order is kept from the native signature: lParam is the third argument and
         // wParam the fourth.
-        return ((IPanelInterop)cmm((TopPanelInteropRoot*)(((int)(a)) + 4))).TranslateAccel(b, message, c, d, pt_x, pt_y, time);
+        return ((IPanelInterop)cmm((TopPanelInteropRoot*)(((int)(a)) + 4))).TranslateAccel((System.IntPtr)hwnd, message, (System.IntPtr)lParam, (System.IntPtr)wParam, pt_x, pt_y, time);
     }
 
     [return: MarshalAs(UnmanagedType.U1)]
     internal static unsafe bool chp(CTopPanelInterop* a, void* hwnd, int message, void* lParam, void* wParam, int pt_x, int pt_y, int time)
     {
-        System.IntPtr b;
-        System.IntPtr c;
-        System.IntPtr d;
-        d = (System.IntPtr)wParam;
-        c = (System.IntPtr)lParam;
-        b = (System.IntPtr)hwnd;
-        return ((IPanelInterop)cmm((TopPanelInteropRoot*)(((int)(a)) + 4))).TranslateChar(b, message, c, d, pt_x, pt_y, time);
+        return ((IPanelInterop)cmm((TopPanelInteropRoot*)(((int)(a)) + 4))).TranslateChar((System.IntPtr)hwnd, message, (System.IntPtr)lParam, (System.IntPtr)wParam, pt_x, pt_y, time);
     }
 
     [return: MarshalAs(UnmanagedType.U1)]
     internal static unsafe bool chq(CTopPanelInterop* a, void* hwnd, int message, void* lParam, void* wParam, int pt_x, int pt_y, int time)
     {
-        System.IntPtr b;
-        System.IntPtr c;
-        System.IntPtr d;
-        d = (System.IntPtr)wParam;
-        c = (System.IntPtr)lParam;
-        b = (System.IntPtr)hwnd;
-        return ((IPanelInterop)cmm((TopPanelInteropRoot*)(((int)(a)) + 4))).OnMnemonic(b, message, c, d, pt_x, pt_y, time);
+        return ((IPanelInterop)cmm((TopPanelInteropRoot*)(((int)(a)) + 4))).OnMnemonic((System.IntPtr)hwnd, message, (System.IntPtr)lParam, (System.IntPtr)wParam, pt_x, pt_y, time);
     }
 
     internal static unsafe void chu(CEditorProgressBar* a, GeneratedClasses.IEditorProgressBarController* controller)
